Let operators tune when the Token Monitor treats silence as a gap. Today the cutoff is always the heartbeat interval plus a fixed five minutes, so a deployment that sometimes skips a heartbeat, or runs a long interval with loose timing, loses that time from the active-hour histogram unless it also changes how often idle points are written. Two history settings are wanted: GapHeartbeats, the number of heartbeat intervals tolerated, and GapGrace, the extra slack. Defaults must keep today's cutoff, and nonsensical values must never push it below one heartbeat interval. The settings' documentation should explain how they interact.

GapThreshold is the single value that decides whether the time between two stored observations counts as real coverage or as a process gap. At present it is an expression-bodied property that returns HeartbeatInterval plus TimeSpan.FromMinutes(5). HeartbeatInterval can be set, but the five minutes are a literal, and the multiple of the heartbeat is implicitly one. Neither can be changed without changing code.

That matters because the heartbeat interval already has another job. The policy that decides whether to persist a point compares the point's age with HeartbeatInterval, so the setting controls how often an idle monitor writes. Someone who only wants to be more forgiving about silence has to lengthen the heartbeat, and then gets fewer idle points too. The tolerance for silence and the write cadence are separate concerns that currently share one control.

With the default of 15 minutes, the cutoff is 20 minutes. If one heartbeat is missed and the next arrives on time, the observation lasts 30 minutes, which is above 20, so it is a gap. On a host that sometimes skips a single beat, that half hour is dropped even though the monitor was never really down. With GapHeartbeats at 2 and GapGrace at its default, the cutoff becomes 35 minutes. The 30-minute observation is then accepted, while a 45-minute silence is still a gap.

The second example is about slack, not missed beats. With a heartbeat of 60 minutes the present cutoff is 65, so a beat that arrives six minutes late makes a 66-minute observation and is treated as a gap. Five minutes is a third of the default interval but only a twelfth of an hour. Setting GapGrace to 20 minutes gives a cutoff of 80 minutes and accepts that late beat without doubling the tolerated silence, which is what raising the heartbeat count would do.

I considered making GapThreshold itself settable. It would be one knob instead of two, but it would break the link to HeartbeatInterval: someone who later lengthens the heartbeat past a fixed cutoff would turn every ordinary idle observation into a gap. Keeping the cutoff derived means it moves with the cadence. It also leaves GapThreshold as a read-only TimeSpan, so the hourly rollup and the time-of-day rates, which both compare against it, need no change.

I also considered only exposing the slack. It can express any cutoff, but an operator who wants to allow one missed beat would have to work out the interval again and update it whenever the heartbeat changes. A count says that directly, and the slack is left to cover scheduling jitter. The two settings answer different questions, so I think both are justified, and both belong on this options class because it already owns the inputs to the cutoff.

The defaults have to reproduce today's behaviour exactly. GapHeartbeats defaults to 1 and GapGrace to five minutes, so the result is one interval plus five minutes: 20 minutes with the default heartbeat and 65 with an hourly one. Multiplying a TimeSpan by an integer goes through the standard double-based operator, and a factor of one leaves any realistic interval unchanged to the tick.

Bad values need a decision, because they can do quiet damage. A GapHeartbeats of 0 with the default slack would give a five-minute cutoff, and every healthy 15-minute idle observation would look like an outage. A negative GapGrace would do something similar. I treat a count below one as one and a negative slack as zero when the cutoff is calculated. The properties themselves keep whatever was configured, so a wrong value can still be inspected, and the outcome never falls below one heartbeat interval. Throwing from a getter used while statistics are being computed would be a worse way to report a typo.

A slack of exactly zero is allowed. The comparisons against the cutoff are strict, so an observation exactly one heartbeat long still counts, but anything even slightly late does not. That is a legitimate strict mode, and the setting's documentation should say so, because timers rarely fire exactly on schedule.

A larger cutoff also affects the neighbouring settings, and their comments should say so. Silence up to the cutoff counts as observed time towards TimeOfDayMinObservedPerHour. CurrentRateSpan is one hour so that one sample cannot dominate the rate, yet a GapHeartbeats of 4 gives a 65-minute cutoff, long enough for one accepted observation to span the whole window. CurrentRateMinObserved is 15 minutes, already under the default 20-minute cutoff, so a single observation can satisfy it today. I would document these relations and not adjust the other values automatically, since that would change settings nobody asked to change.

The hourly rollup marks a span as estimated when its elapsed time exceeds the cutoff. Raising either setting therefore changes that mark for spans processed afterwards. Rows already written probably keep their old mark, since I see no reason for an options change to rewrite them, but that is worth checking before telling operators what to expect from history. With the defaults nothing changes there, and no stored format is involved.

Tests should pin the default cutoff at 20 minutes, and 65 minutes when only the heartbeat is raised to an hour. They should cover a count of 2 giving 35 minutes, a slack of 20 minutes with an hourly heartbeat giving 80, and both set together. The clamps need their own cases: a count of 0 or -3 still gives 20 minutes with the default slack, and a slack of minus ten minutes gives exactly 15. A binding test that sets both keys in configuration would confirm that they reach the options object, which is probably automatic for plain settable properties like these.

@@ -5,6 +5,12 @@
 /// (retention window, absence threshold, fallback page size, the histogram's
 /// active-hour gate, and the current-rate estimator) follows from these.
 /// </summary>
+/// <remarks>
+/// Silence between two observations is judged by a single derived cutoff,
+/// <see cref="GapThreshold"/>. It is tuned through
+/// <see cref="GapHeartbeats"/> and <see cref="GapGrace"/>, independently of
+/// how often idle points are written (<see cref="HeartbeatInterval"/>).
+/// </remarks>
 public class TokenMonitorHistoryOptions
 {
     /// <summary>
@@ -40,9 +46,22 @@
     /// Expected upper bound on silence while sampling is active and idle.
     /// Usage changes and exhausted-state transitions may still be persisted
     /// before the next heartbeat. A real gap happens whenever
-    /// <c>observation gap &gt; TokenMonitorHistoryOptions.GapThreshold</c>.
+    /// <c>observation gap &gt; TokenMonitorHistoryOptions.GapThreshold</c>;
+    /// that cutoff scales with this interval.
     /// </summary>
     public TimeSpan HeartbeatInterval { get; set; } = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Number of heartbeat intervals one observation may span before
+    /// <see cref="GapGrace"/> starts to run out. The default of 1 expects
+    /// every heartbeat to arrive; 2 tolerates a single missed heartbeat,
+    /// 3 tolerates two in a row, and so on. Values below 1 count as 1.
+    /// </summary>
+    /// <remarks>
+    /// Raise this when the host occasionally skips a beat. For beats that
+    /// arrive but arrive late, raise <see cref="GapGrace"/> instead.
+    /// </remarks>
+    public int GapHeartbeats { get; set; } = 1;
 
     /// <summary>
     /// Maximum number of rows the history endpoint returns when the
@@ -83,14 +102,18 @@
     /// <see cref="TimeOfDayMinActiveHours"/> reflects genuine coverage. The
     /// default of 10 minutes is comfortably below one heartbeat interval
     /// so healthy 5-minute cadence still lands in the histogram after a
-    /// single sample.
+    /// single sample. Silence up to <see cref="GapThreshold"/> counts as
+    /// observed time toward this floor, so consider raising the floor when
+    /// <see cref="GapHeartbeats"/> or <see cref="GapGrace"/> is raised.
     /// </summary>
     public TimeSpan TimeOfDayMinObservedPerHour { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Trailing window of raw samples consumed by the current-vs-typical
     /// tokens/hour delta. Defaults to one hour so a single high-fidelity
-    /// sample cannot dominate the per-second rate.
+    /// sample cannot dominate the per-second rate. Keep it longer than
+    /// <see cref="GapThreshold"/>; otherwise one accepted observation can
+    /// span the whole window.
     /// </summary>
     public TimeSpan CurrentRateSpan { get; set; } = TimeSpan.FromHours(1);
 
@@ -98,7 +121,9 @@
     /// Minimum accumulated <c>observationSeconds</c> inside
     /// <see cref="CurrentRateSpan"/> before the current-vs-typical delta
     /// is emitted. Prevents post-restart spikes from comparing against
-    /// the prior baseline.
+    /// the prior baseline. One accepted observation can be as long as
+    /// <see cref="GapThreshold"/>, so a floor below that cutoff can be met
+    /// by a single observation.
     /// </summary>
     public TimeSpan CurrentRateMinObserved { get; set; } = TimeSpan.FromMinutes(15);
 
@@ -108,8 +133,30 @@
     public TimeSpan ResetTolerance { get; set; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Slack added on top of the tolerated heartbeat intervals before an
+    /// observation is treated as a gap. Absorbs timer jitter and slow
+    /// sampling passes. Zero is allowed but strict: any heartbeat that
+    /// arrives even slightly late then counts as a gap unless
+    /// <see cref="GapHeartbeats"/> leaves room for it. Negative values
+    /// count as zero.
+    /// </summary>
+    public TimeSpan GapGrace { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Derived cutoff above which one stored observation is treated as a
-    /// process gap instead of being credited to the active-time histogram.
+    /// process gap instead of being credited to the active-time histogram:
+    /// <see cref="GapHeartbeats"/> times <see cref="HeartbeatInterval"/>,
+    /// plus <see cref="GapGrace"/>. Never shorter than one heartbeat
+    /// interval, so a punctual idle heartbeat is not mistaken for a gap.
     /// </summary>
-    public TimeSpan GapThreshold => HeartbeatInterval + TimeSpan.FromMinutes(5);
+    public TimeSpan GapThreshold
+    {
+        get
+        {
+            var heartbeats = Math.Max(1, GapHeartbeats);
+            var grace = GapGrace > TimeSpan.Zero ? GapGrace : TimeSpan.Zero;
+
+            return HeartbeatInterval * heartbeats + grace;
+        }
+    }
 }
